Reading PrintingQueue works, but the getter is hard to follow. Caching, creating the print dialog, catching the failure and logging it are all nested in one accessor, so it takes effort to see that a failed attempt leaves nothing cached and is tried again. The surrounding comments do not help: one calls the property read-only although it can be set, and the overview says the queue is taken on first read even when that read fails. Make the property and its descriptions easy to understand. Results, retries, the warning text and the effect of assigning a value must stay the same.

The PrintingQueue getter does two jobs at once. It decides whether a queue is already held in `_printQueue`, and it also knows how to obtain one: create a `PrintDialog`, read its `PrintQueue`, catch any exception and log the message as a warning. The second job sits three levels deep inside the first, and the result travels through the static field instead of being returned. To learn what a failed read gives, I have to notice that the catch block assigns nothing and that the final return then hands out a field that is still null.

The cure is to separate the two jobs. A private method, `QueryPrintQueue`, makes one attempt and returns either the queue or null. The getter is then only the caching rule: return the field if it holds something, otherwise store the outcome of an attempt and return that. The failure path becomes an explicit `return null` next to the log call, so nobody has to infer it from a missing assignment.

`Lazy<PrintQueue>` is the obvious alternative for a value obtained on demand, but it fits badly here. With the exception swallowed inside the factory, it would treat null as a finished value and keep it, which loses the retry. It also has no way to accept a value from outside, so the setter would have to replace the whole wrapper. Flattening the getter with an early return would remove one level of nesting but would still mix the cache with the dialog handling. The null-coalescing form keeps the present rule, in which null simply means that nothing is held yet.

Take a first read where the dialog throws an exception whose message is "no printer". Today the field stays null, a warning with "no printer" is logged and the read returns null. With the new getter, `QueryPrintQueue` logs the same "no printer" and returns null, the field receives null, and the read returns null. If a second read then obtains a queue Q, both forms store Q and return it, and a third read returns Q without creating another dialog.

Assignment follows the same pattern. If a caller sets a queue P, the next read finds the field filled and returns P without touching the dialog, before and after. If a caller sets null, the next read makes a fresh attempt, because the test is still only whether the field is null. The setter therefore needs nothing beyond a more compact layout, and its comment about null stays true and stays with it.

There is one small difference in mechanics. On failure the present code does not write to the field, while the new getter writes the null it got back. On a single thread this cannot be observed, since the field was null already. It would matter only if another thread assigned a queue while a failing attempt was running. The property has no locking today and a successful attempt already overwrites such an assignment, and a print dialog is probably used from the user interface thread anyway, so I accept this rather than add a branch that would bring back the clutter.

Two descriptions need attention as well. The summary says the property gets the queue, yet there is a public setter, so it should say both. The overview at the top says the queue is cached on first read, which is wrong when that read fails; it is the first successful read that fills the cache. The property's type, name and accessibility stay as they are, and the callers I know of use the program name constants and the start permission for InoConf, neither of which is involved.

A test should pin down the setter behaviour first, because it needs no printer: assign a queue and check that the same instance comes back on two consecutive reads. The retry is harder to cover, since the dialog is created directly and its failure depends on the machine. Where a failure can be provoked, the check is that each read returns null and logs one warning, and that a later success is returned and kept.

@@ -1,8 +1,8 @@
 /*
  * Holds shared constants and static settings: program names, option strings, a model file
  * extension, a lazily obtained print queue and start permissions. PrintingQueue caches the queue
- * it takes from a PrintDialog on first read, and its setter can replace it. The CanStart
- * properties ask InoProgramDir whether a named program can run, and most also require an
+ * it takes from a PrintDialog on the first successful read, and its setter can replace it. The
+ * CanStart properties ask InoProgramDir whether a named program can run, and most also require an
  * ApplicationInfo flag. They are evaluated again on each read.
  */
 using System;
@@ -57,35 +57,17 @@
 
 
         /// <summary>
-        /// Gets printing queue.
+        /// Gets/Sets printing queue.
         /// </summary>
         public static PrintQueue PrintingQueue
         {
-            get
-            {
-                // While the field stays null, each read tries again, so a failed attempt is not
-                // cached.
-                if (_printQueue == null)
-                {
-                    try
-                    {
-                        _printQueue = new PrintDialog().PrintQueue;
-                    }
-                    catch (Exception ex)
-                    {
-                        // The failure is only logged as a warning, so this read returns null.
-                        Public.Logger.Warning(ex.Message);
-                    }
-                }
+            // While the field stays null, each read tries again, so a failed attempt is not
+            // cached.
+            get { return _printQueue ?? (_printQueue = QueryPrintQueue()); }
+            // Setting null makes the next read query a new PrintDialog.
+            set { _printQueue = value; }
+        }
 
-                return _printQueue;
-            }
-            set
-            {
-                // Setting null makes the next read query a new PrintDialog.
-                _printQueue = value;
-            }
-        }
         /// <summary>
         /// Gets Parameter CanStartInosrv
         /// </summary>
@@ -106,5 +88,25 @@
         /// </summary>
         public static bool ReadHKCU { get { return ApplicationInfo.ReadHKCU; } }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the print queue from a new PrintDialog, or returns null if that fails.
+        /// </summary>
+        private static PrintQueue QueryPrintQueue()
+        {
+            try
+            {
+                return new PrintDialog().PrintQueue;
+            }
+            catch (Exception ex)
+            {
+                // The failure is only logged as a warning, so the caller gets null.
+                Public.Logger.Warning(ex.Message);
+                return null;
+            }
+        }
+        #endregion
     }
 }
